Dragging a schema item out of the dataset tree always offers a move and nothing else, so a drop target that only accepts a copy or a link refuses it. Let the host choose, from code, XAML or a binding, which effects the drag offers. It should also be able to offer none, in which case no drag starts. Hosts that set nothing must keep today's move.

The mouse handler passes a literal DragDropEffects.Move to DragDrop.DoDragDrop whenever the tree has a selected item. The source's allowed effects limit what any target can answer with, so a target that sets Copy during the drag over has no effect in common with the source, and the drop is refused. A host has no say in this, because the value is fixed inside a private handler. Move is also an odd only choice here: the handler ignores what DoDragDrop returns and takes nothing out of the tree, so for many designers a copy or a link describes the gesture better.

I want a dependency property, SchemaDragEffects, typed as DragDropEffects and registered beside IsOlapDataSourceProperty. A plain CLR property would be shorter, but it could not be bound or set from a style, and the neighbouring IsOlapDataSource is already a dependency property with a thin wrapper. A boolean for "allow copy" would cover only one of the combinations that the flags enum already expresses. The default is Move, so an untouched control offers exactly what it offers now. The property needs no changed callback: nothing has to be pushed to a template part, and the handler can read the value when a drag begins.

None needs its own decision. Passing it to DoDragDrop would probably still run the drag loop with a cursor that no target can accept, which is useless to the user. Treating None as "do not start" is more sensible and gives hosts a way to switch dragging off without a second option. The check belongs next to the existing null test on the selected item, since both answer whether there is anything to offer. I read the property into a local first, so the test and the call use the same value.

With an item selected and nothing configured, the present code calls DoDragDrop with Move, and the new code does the same. With the property set to Copy | Move, a target asking for Copy is refused today and can be accepted afterwards, while a target asking for Move works in both. With None, today's code has no equivalent and always starts a move; the new code makes no call. With no selected item, nothing is dragged in either version. A value changed while a drag is running applies from the next drag, because DoDragDrop blocks with the effects it was given.

The comment in the handler and the description at the top both say that the drag is a move, so both have to be reworded. A test should pin the default as Move and check that a value set through SetValue comes back from the wrapper. The drag itself is awkward to automate, so I would check Copy and None by hand against a target that accepts only copies. The toolbox metadata refers to DatasetDesigner only by type, so an extra property does not disturb it.

@@ -4,8 +4,8 @@
  * Both views are template parts found in OnApplyTemplate, which pushes any property values already
  * set onto them. After that, the property-changed callbacks update the parts directly, and they do
  * nothing while the parts are still missing. IsOlapDataSource chooses which view is visible.
- * Dragging the tree's selected item with the left button starts a move drag-and-drop that carries
- * that item.
+ * Dragging the tree's selected item with the left button starts a drag-and-drop that carries that
+ * item and offers the effects in SchemaDragEffects, which is a move unless the host changes it.
  */
 using Syncfusion.Olap.Enums;
 using Syncfusion.Olap.Helpers;
@@ -39,6 +39,11 @@
                                              DependencyProperty.Register("IsOlapDataSource", typeof(bool), typeof(DatasetDesigner),
                                              new UIPropertyMetadata(false, OnIsOlapDataSourceChanged));
 
+        // No changed callback is needed, because the value is read each time a drag starts.
+        public static readonly DependencyProperty SchemaDragEffectsProperty =
+                                             DependencyProperty.Register("SchemaDragEffects", typeof(DragDropEffects), typeof(DatasetDesigner),
+                                             new UIPropertyMetadata(DragDropEffects.Move));
+
 
         #region Constructor
         static DatasetDesigner()
@@ -96,6 +101,17 @@
         {
             get { return (bool)this.GetValue(IsOlapDataSourceProperty); }
             set { this.SetValue(IsOlapDataSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the effects offered to drop targets when a relational schema item is dragged.
+        /// The default is <see cref="DragDropEffects.Move"/>. With <see cref="DragDropEffects.None"/>
+        /// no drag is started.
+        /// </summary>
+        public DragDropEffects SchemaDragEffects
+        {
+            get { return (DragDropEffects)this.GetValue(SchemaDragEffectsProperty); }
+            set { this.SetValue(SchemaDragEffectsProperty, value); }
         }
 
         #endregion
@@ -208,11 +224,15 @@
                             // selected.
                             object treeViewItem = treeView.SelectedItem;
 
-                            if (treeViewItem != null)
+                            DragDropEffects allowedEffects = this.SchemaDragEffects;
+
+                            // With no effect to offer, no target could accept the item, so the
+                            // drag is not started at all.
+                            if (treeViewItem != null && allowedEffects != DragDropEffects.None)
                             {
                                 // DoDragDrop does not return until the drop ends or is cancelled,
-                                // and it offers only a move.
-                                DragDrop.DoDragDrop(parent, treeViewItem, DragDropEffects.Move);
+                                // and it offers only the effects chosen by the host.
+                                DragDrop.DoDragDrop(parent, treeViewItem, allowedEffects);
                             }
                         }
                     }
